The flame cannon only ever sweeps one way. When it reaches the far end of its travel the sweep is over, so by the time it is back at its start it has never burned across the path a second time. Level designers need an optional round trip: the cannon reaches the far end, can wait there for a configurable time, then sweeps back to its start with the sweep still active before it finishes. The turning point should be visible in the editor when the option is on. Cannons already placed in stages must behave exactly as they do now.

State_Move knows a single journey. Each update adds moveSpeed times FPStage.deltaTime to position.x, and as soon as x passes start.x plus distance it clamps there and runs the closing block that zeroes genericTimer, particleTimer and soundTimer. There is no path by which the cannon comes back while the sweep is still running. State_Hide simply assigns position.x = start.x before going back to State_Appear, so the return is a jump and not a hazard the player has to deal with.

The cause is that arriving at the far end and finishing the sweep are the same event in this code. One condition decides both. To get a round trip I need to separate them: arrival at the far end either finishes the sweep, as now, or turns the cannon around, and the sweep finishes only once x is back at start.x.

I could write a separate state for the return leg, since the object is already built around state methods. I decide against it. The remainder of State_Move after the arrival test presumably carries the flame and damage work, and a second state would have to copy that or force me to pull it out into a helper. A private flag, sweepingBack, keeps both legs inside State_Move, so whatever runs there for the outward leg runs for the return leg as well. Negating moveSpeed and distance at the turn is another option, but those are public settings, and rewriting them at run time would leave the cannon misconfigured for its next cycle.

Two settings drive this, returnSweep and turnDelay. Both default to off and zero, so a placed cannon that has never heard of them keeps its behaviour. With returnSweep false, sweepingBack never becomes true, the outward branch does the same addition and the same clamp, sweepDone is set on the same update, and the closing block runs just as before. The delay is compared against genericTimer, which is accumulated from FPStage.deltaTime, so it uses the same clock as the movement.

Take start.x at 0, distance 200, moveSpeed 4 and a deltaTime of 1. Under the present lines the cannon reaches 200 on the fiftieth update and the sweep closes there. With returnSweep on and turnDelay at 30, the fiftieth update clamps to 200, zeroes genericTimer and raises sweepingBack. The next twenty-nine updates hold x at 200, the thirtieth moves it to 196, and x is back at 0 on update 129, which is when the sweep closes.

Leftward cannons need the mirrored test. With distance -100 and moveSpeed -3, the thirty-fourth update takes x to -102, which clamps to -100, and today that is the end. On the return leg I subtract moveSpeed, so x climbs by 3 per update from -100. With no delay it is at -1 after thirty-three steps and would be at 2 after the next one, so the test for x at or above start.x fires and it clamps to 0. The sign of distance keeps choosing the comparison on both legs, and moveSpeed still has to share that sign.

A few corners stay as they are. With distance at zero neither arrival test can be true, so the sweep does not end, and the new option does not alter that because the turn is never reached. A turnDelay of zero or less means the cannon starts back on the update after it arrives. The turn itself does not return early, so the rest of the method still runs on that update and through the whole hold, which is what I want if the flame is to stay lit.

The flag has to be cleared when the round trip closes, otherwise the next cycle would begin on its return leg. I put that reset at the top of the shared closing block, next to the timer resets, so there is one exit for both kinds of sweep. genericTimer is zeroed there too, which matters because it now holds the time spent turning and returning, and the next cycle probably counts its start delay on the same timer.

Designers also need to see where the cannon will turn. OnDrawGizmosSelected already draws where the cannon will be when it starts if offset is above 60, so I add an orange vertical line at the placed x plus distance, spanning the top and bottom of hbTouch, only when returnSweep is set. Three comments would otherwise become inaccurate: the summary at the top, which describes a single sweep, the one at the start of State_Move, which says the timers reset on arrival, and the one beside deactivateAtEnd, which says the cannon runs one sweep before turning itself off. With the option on it is one round trip.

A test should pin the default case first: same arrival update, same clamped x, sweep closed at once. Then it should check a round trip in each direction, with x never passing either end, the hold lasting as long as turnDelay asks, and a second cycle starting on the outward leg. I would also check by hand that a player riding the cannon is carried back on the return leg; the summary says Update moves players by the state's displacement, so it should follow without further work.

@@ -1,6 +1,7 @@
 /*
  * Drives a flame cannon that lowers into place, sweeps sideways with a flame hitbox below it, then
- * rises and returns to its start. Update checks whether the cannon is near the camera and runs the
+ * rises and returns to its start. With returnSweep set, it sweeps back to its start before rising,
+ * and both legs count as one sweep. Update checks whether the cannon is near the camera and runs the
  * current state. It then moves players resting on, against or under the cannon by that state's
  * displacement. When tagged Terrain Solid, it also pushes players out of its box. The damage
  * hitbox is enabled on entering State_Move and disabled when the sweep ends.
@@ -21,6 +22,11 @@
 	public Sprite particle;
 	public GameObject flameSprites;
 	public bool deactivateAtEnd;
+	// With returnSweep set, the cannon waits turnDelay at the far end, then sweeps back to its
+	// start before rising.
+	public bool returnSweep;
+	public float turnDelay;
+	private bool sweepingBack;
 
 	[Header("Sfx Settings")]
 	public float soundRange;
@@ -66,6 +72,17 @@
 			Gizmos.DrawLine(start, end);
 			start.x = base.transform.position.x + hbTouch.right;
 			end.x = base.transform.position.x + hbTouch.right;
+			start.y = base.transform.position.y + hbTouch.top;
+			end.y = base.transform.position.y + hbTouch.bottom;
+			Gizmos.DrawLine(start, end);
+		}
+
+		//Draw line showing where the cannon turns around on a return sweep
+		if (returnSweep)
+		{
+			Gizmos.color = new Color(1, 0.5f, 0, 1);
+			start.x = base.transform.position.x + distance;
+			end.x = start.x;
 			start.y = base.transform.position.y + hbTouch.top;
 			end.y = base.transform.position.y + hbTouch.bottom;
 			Gizmos.DrawLine(start, end);
@@ -244,14 +261,41 @@
 	}
 	void State_Move()
 	{
-		// The sign of distance picks the end test, so moveSpeed needs the same sign for the sweep
-		// to end. On arrival, x clamps to the end point and the timers reset.
-		position.x += moveSpeed * FPStage.deltaTime;
+		// The sign of distance picks the end tests, so moveSpeed needs the same sign for the sweep
+		// to end. On arrival, x clamps to the end point. The timers reset once the sweep is done.
+		bool sweepDone = false;
+		if (sweepingBack)
+		{
+			// Holds at the far end until turnDelay has passed, then travels back.
+			genericTimer += FPStage.deltaTime;
+			if (genericTimer >= turnDelay)
+			{
+				position.x -= moveSpeed * FPStage.deltaTime;
+				if ((distance > 0 && position.x <= start.x) ||
+					distance < 0 && position.x >= start.x)
+				{
+					position.x = start.x;
+					sweepDone = true;
+				}
+			}
+		}
+		else
+		{
+			position.x += moveSpeed * FPStage.deltaTime;
+			if ((distance > 0 && position.x >= start.x + distance) ||
+				distance < 0 && position.x <= start.x + distance)
+			{
+				position.x = start.x + distance;
+				genericTimer = 0;
+				sweepingBack = returnSweep;
+				sweepDone = !returnSweep;
+			}
+		}
+
 		//Go back to start
-		if ((distance > 0 && position.x >= start.x + distance) ||
-			distance < 0 && position.x <= start.x + distance)
-		{
-			position.x = start.x + distance;
+		if (sweepDone)
+		{
+			sweepingBack = false;
 			genericTimer = 0;
 			particleTimer = 0;
 			soundTimer = 0;
@@ -384,7 +428,8 @@
 			position.x = start.x;
 			state = State_Appear;
 			
-			// With deactivateAtEnd set, the cannon runs one sweep and then turns itself off.
+			// With deactivateAtEnd set, the cannon runs one sweep, or one round trip with
+			// returnSweep set, and then turns itself off.
 			if (deactivateAtEnd)
             {
 				activationMode = FPActivationMode.NEVER_ACTIVE;
